The Smudge options bar can stay missing while the smudge brush is in use. If the UI document has no root at the moment the brush becomes active, or its root is replaced later, the bar does not appear or is left in a tree nobody sees. A bar first built while the brush is already active also stays hidden. Amount and Falloff are then out of reach on screen. The bar should be visible in the document's current root whenever the brush is active and a root exists, and should not linger in a document the panel no longer uses.

The bar's visibility hangs on one remembered value, lastActive, which records the brush's smudgeActive flag from the previous frame. Update builds, shows or hides anything only when that flag differs from the remembered one. The scheme holds as long as the only thing that ever changes is the brush. It breaks as soon as the document changes while the brush does not, because nothing in Update looks at the document outside that single transition frame.

The first failure is a late root. Suppose Initialize runs with a document whose rootVisualElement is null: it returns early, leaving barRoot null. The brush then becomes active while the root is still null. Update sees true against false, stores true in lastActive, calls EnsureBar, and EnsureBar returns false. On the next frame the root may exist, but active and lastActive are both true, so EnsureBar is not called again. The bar stays absent until the user leaves the smudge tool and picks it again.

The second failure is the mirror image. The brush field is public and can be assigned before Initialize is called. If the brush is already active then, Update records lastActive as true with no document to build in. When Initialize later arrives with a good document, EnsureBar builds the bar and sets its display to None, trusting Update to reveal it on a transition. That transition has already been spent, so a complete bar sits in the right place and remains hidden.

The third failure is a replaced root. A UIDocument that is disabled and enabled again gets a new rootVisualElement, and whatever was added to the old one by code does not come along. EnsureBar returns true as soon as barRoot is not null, and it reads the document's root only when uiRoot is null, so neither check notices. From then on every switch to the smudge tool sets Flex on an element in a discarded tree. Calling Initialize a second time with another document has the same result: uiRoot moves to the new root while the bar stays in the old one.

All three share a cause: the code remembers what the brush did, when the question it needs answered is what is on screen. So I replace lastActive with barShown, which describes the bar. It is false when there is no bar and false for a bar that has just been built. Update works out whether a bar should be showing and acts when that differs from barShown. A bar that arrives late or is rebuilt therefore counts as not yet shown, whatever the brush's flag did earlier.

For that to work, EnsureBar has to be asked on every active frame, and it has to judge whether the bar it holds is still good. It reads the document's root each time and compares it with uiRoot, which now means the root the present bar was built under. If they are the same object, it returns true straight away. If they differ, the old bar is dropped and a new one is built, or false is returned when there is no root. The steady cost is a null check, a property read and a reference comparison per frame, which is small beside the chip tick that already runs there.

A smaller remedy would be to leave lastActive unset when EnsureBar fails, so the next frame retries. That repairs the late root and the late Initialize only. It does nothing about a replaced root, since EnsureBar would still report success for the orphan. Resetting lastActive from several places could cover more, but each new path would have to remember to do it, and the field's name would no longer be true.

For a replaced root I also consider moving the existing bar across by adding it to the new host. The bar element itself would survive that. The popup is the trouble: chipBar is constructed from the document and told to EnsurePopup once, and that popup probably lives in the old root as well. Whether a second EnsurePopup call would relocate it is something I would have to check in PopupChipBar. Building a fresh PopupChipBar along with a fresh bar avoids the question, and it loses nothing the user set, because strength and falloff live in this class and the chips read them through getters.

Dropping a bar is a step of its own, DropBar. It closes the popup, takes the bar out of its parent, clears the references and sets barShown to false. Closing the popup first matters when the old document is still alive, as after a second Initialize, since an open popup could otherwise stay behind there with no chip bar ticking it. If PopupChipBar subscribes to theme events, a discarded instance might linger, so that deserves a look, though rebuilds should be rare.

Take the late root with values. Frame 1: smudgeActive is true, the root is null. Frame 2: smudgeActive is true, the root exists. Under the present lines frame 1 sets lastActive to true and builds nothing, and frame 2 compares true with true and does nothing. Under the new lines frame 1 gets false from EnsureBar, so show and barShown are both false. Frame 2 gets true, which differs from barShown, so display becomes Flex, the chips are refreshed and the tick runs in that same frame.

Now take a replacement while the tool is in use: the bar is built under root A, and the document then offers root B. Today barRoot is not null, active equals lastActive, and the tick keeps running against an element under A. With the new check, A is not B, so the old bar is dropped, barShown falls to false, a bar is built under B and shown within that Update. If the root is null for some frames in between, the bar is dropped on the first of them and built again when B appears. The order inside Update matters here: show has to be computed before it is compared, because EnsureBar may itself reset barShown.

Initialize gets simpler as a consequence. Its own document check and its assignment to uiRoot have to go, because setting uiRoot to the new root ahead of EnsureBar would make a stale bar look current. It now only calls EnsureBar, after the brush has received its values as before. I know that the scene setup passes Initialize a document and the brush controller, and that call keeps its form and still builds a hidden bar when the root is ready. Calling it again with the same live root keeps the existing bar and its visible state, and passing a null document removes the old bar instead of leaving it behind.

The ordinary path should look the same to a user. When the brush turns on, the theme and values are refreshed once; when it turns off, the bar is hidden and the popup closed, once. While the brush is inactive Update does not call EnsureBar, so a stale hidden bar may wait until the next activation, which does no harm because it is replaced before anything is shown. A few comments describe building and revealing in terms of the brush's transition, and they have to be corrected along with the code.

A play mode test should pin down each sequence separately: a root that appears one or more frames after activation, an Initialize that comes after the brush is active, and a root replaced both while the brush is active and while it is not. Each should end with exactly one element named smudge-options under the current root, with display Flex once the brush is active. It is also worth asserting that an unchanged root keeps the same bar instance over many frames, since a mistake in the comparison would rebuild the bar every frame and close the popup under the user's hand. Finally, the values in strength and falloff should come through a rebuild unchanged.

@@ -2,10 +2,11 @@
  * Keeps the smudge brush's strength and falloff in two fields, loads them from UserPreferences on
  * Initialize and copies them onto the brush controller whenever they change. A row panel with a
  * title and two 0–1 chips built through PopupChipBar is attached under the first named host it
- * finds. Update watches the brush's smudgeActive flag. On each change it shows or hides the bar,
- * refreshing the chips on show and closing any open popup on hide. While active it ticks the chip
- * bar every frame. Chip edits flow back through the setters, which clamp, save and push to the
- * brush.
+ * finds. Each frame Update compares the brush's smudgeActive flag with what is on screen and shows
+ * or hides the bar, refreshing the chips on show and closing any open popup on hide. While active
+ * it also keeps the bar in the document's present root, building it when that root appears late or
+ * is replaced, and ticks the chip bar. Chip edits flow back through the setters, which clamp, save
+ * and push to the brush.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,14 +22,17 @@
     public UIThemeController theme;
 
     UIDocument uiDocument;
+    // The document root the present bar was built under. The document can replace its root, so
+    // EnsureBar compares the two before trusting the bar.
     VisualElement uiRoot;
 
+    // Null until a root exists to build under, and again after DropBar.
     VisualElement barRoot;
 
     float strength = 0.5f;
     float falloff = 0.5f;
 
-    // Popup-chip state (shared machinery in PopupChipBar).
+    // Popup-chip state (shared machinery in PopupChipBar). Created and dropped with barRoot.
     PopupChipBar chipBar;
 
     static readonly Color PanelBg = new Color(0.05f, 0.07f, 0.09f, 0.92f);
@@ -45,57 +49,65 @@
         // defaults when nothing is stored.
         strength = UserPreferences.GetSmudgeStrength(smudgeBrush != null ? smudgeBrush.smudgeStrength : 0.5f);
         falloff  = UserPreferences.GetSmudgeFalloff(smudgeBrush != null ? smudgeBrush.smudgeFalloff : 0.5f);
-        // The brush receives the loaded values before the document check below, so it is
-        // configured even when no UI can be built yet.
+        // The brush receives the loaded values before the bar is attempted, so it is configured
+        // even when no UI can be built yet.
         PushToBrush();
-        // With no live document, building is left to Update, which calls EnsureBar when the brush
-        // becomes active.
-        if (doc == null || doc.rootVisualElement == null) return;
-        uiRoot = doc.rootVisualElement;
+        // With no live root, building is left to Update, which asks again on every frame the brush
+        // is active. A bar from an earlier call is kept only if it sits in this document's root.
         EnsureBar();
     }
 
     /// <summary>
-    /// Starts false, so a bar built during Initialize stays hidden until the first frame the brush
-    /// reports active.
+    /// Whether the present bar is on screen. It describes the bar, not the brush: it is false
+    /// without a bar and for each newly built one, so Update also reveals a bar that arrives
+    /// while the brush is already active.
     /// </summary>
-    bool lastActive;
+    bool barShown;
 
     void Update()
     {
         bool active = smudgeBrush != null && smudgeBrush.smudgeActive;
 
-        if (active != lastActive)
+        // Asked on every active frame, not just when the flag flips: the document's root may
+        // appear, or be replaced, while the brush stays active.
+        bool show = active && EnsureBar();
+        if (show != barShown) SetBarShown(show);
+
+        // Runs every frame while the bar is on screen, not just on the transition.
+        if (barShown) chipBar.Tick(barRoot);
+    }
+
+    /// <summary>Shows or hides the present bar. Only called while a bar exists.</summary>
+    void SetBarShown(bool show)
+    {
+        barShown = show;
+        barRoot.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        // Chip-bar tool transition: repaint and refresh on show, close the popup on hide.
+        if (show)
         {
-            lastActive = active;
-            // Lazy build covers the case where Initialize ran before the document's root existed.
-            if (barRoot == null && active) EnsureBar();
-            if (barRoot != null)
-                barRoot.style.display = active ? DisplayStyle.Flex : DisplayStyle.None;
-            // Chip-bar tool transition: repaint and refresh on show, close the popup on hide.
-            if (active && chipBar != null)
-            {
-                chipBar.RefreshTheme();
-                chipBar.RefreshValues();
-            }
-            else if (!active && chipBar != null)
-            {
-                chipBar.ClosePopup();
-            }
+            chipBar.RefreshTheme();
+            chipBar.RefreshValues();
         }
-
-        // Runs every frame while active, not just on the transition.
-        if (active && chipBar != null) chipBar.Tick(barRoot);
-    }
-
-    /// <summary>Ensures the chip bar exists, resolving its host root on demand.
+        else
+        {
+            chipBar.ClosePopup();
+        }
+    }
+
+    /// <summary>Ensures the chip bar exists in the document's present root, replacing a bar that
+    /// was built under another one. Returns false while there is no root to build under.
     /// Shared by Initialize and Update.</summary>
     bool EnsureBar()
     {
-        if (barRoot != null) return true;
-        // Re-reads the root from the document, since it may have appeared after Initialize
-        // returned early.
-        if (uiRoot == null && uiDocument != null) uiRoot = uiDocument.rootVisualElement;
+        // Read afresh each time: the root is missing before the document is ready, and a document
+        // that is disabled and enabled again comes back with a new one.
+        VisualElement liveRoot = uiDocument != null ? uiDocument.rootVisualElement : null;
+        if (barRoot != null)
+        {
+            if (liveRoot == uiRoot) return true;
+            DropBar();
+        }
+        uiRoot = liveRoot;
         if (uiRoot == null) return false; // hostless panel
 
         // Host lookup falls back by name and finally to the document root itself, so the bar
@@ -137,6 +149,7 @@
         AddTitle(panel, "Smudge");
         // Shared popup-chip machinery (PopupChipBar) — the smudge panel keeps its
         // own title and panel style, built above.
+        // A new instance for every bar, so no popup is carried over from a root that is gone.
         chipBar = new PopupChipBar(uiDocument, theme);
         // The getter lambdas read the fields live, so refreshed chips show values set elsewhere;
         // the two-decimal format turns 0.5 into "0.50".
@@ -149,9 +162,23 @@
         chipBar.EnsurePopup();
         barRoot.Add(panel);
         host.Add(barRoot);
-        // Built hidden; Update reveals it on the next active transition.
+        // Built hidden, with barShown false to match; Update reveals it on the next frame it finds
+        // the brush active.
         barRoot.style.display = DisplayStyle.None;
         return true;
+    }
+
+    /// <summary>Takes the present bar out of its document and forgets it, so EnsureBar can build
+    /// another. The strength and falloff values are kept.</summary>
+    void DropBar()
+    {
+        // Closed first: the old document may still be on screen with the popup open.
+        if (chipBar != null) chipBar.ClosePopup();
+        chipBar = null;
+        barRoot.RemoveFromHierarchy();
+        barRoot = null;
+        uiRoot = null;
+        barShown = false;
     }
 
     void AddTitle(VisualElement parent, string text)
